Exporting the party list twice to the same folder within one second loses data. Both exports get the same timestamped name, so the second silently replaces the first, and both calls return the same path as if two files existed. An export must never replace a file that is already in the folder. When the usual name is taken, the new file should get the same name with a number added before the extension, and the returned path must be the file actually written. When the usual name is free, name, location and contents stay as they are.

The destination name is built from `DateTime.Now` formatted as `yyyyMMddHHmmss`, so it changes only once per second. The writer is then opened with the append argument set to false, which creates the file if it is missing and truncates it if it is there. Together these mean that two exports to one folder within the same second share a path, and the later one wipes the earlier one without any sign. The present comment even states this as a known property, but for a file holding party details it is a loss of data, not a harmless quirk.

The return value makes it worse. Take two exports to `out` at 2025-01-10 12:00:00, the first with parties A and B, the second with only C. Today both calls return `out/当事者情報_20250110120000.csv`, and that file ends up with the single row for C. The caller that holds the first path still has a valid path, only it now points at someone else's rows. With the new behaviour the first call returns the same path as before, the second returns `out/当事者情報_20250110120000_2.csv`, and each file keeps its own rows.

The obvious small remedy is a finer timestamp, adding milliseconds. I don't want that. It changes the name of every export, including the overwhelming majority that never collide, and it only makes a clash rarer. A folder can also hold a file of that name for other reasons, such as a copy put there by hand or a clock set back, and truncation would still hit it. Keeping the established name and adding a number only when it is taken leaves the ordinary case untouched.

Checking `File.Exists` first and then opening as today is also not enough. Between the check and the opening, another export can create the same file, and the opening would truncate it. The decision has to be made by the operation that creates the file. `FileMode.CreateNew` does that: it either creates the file or fails because the name exists. So I open a `FileStream` in that mode and, if the name is taken, move on to the next number.

The failure arrives as an `IOException`, which also covers unrelated trouble such as a missing drive or a path that is too long. Retrying on all of those would loop forever. I therefore catch it only when a file really exists at the candidate path; anything else goes straight to the caller, as it does now. One narrow case remains: if the blocking file is deleted between the failed creation and the check, the exception surfaces although the name has just become free. That is loud and loses nothing, so I accept it.

The loop needs no upper bound. Each round tries a different number and it stops at the first free one, so it runs one round more than the number of names already taken in sequence. The timestamp is read once before the loop, so all candidates of one export carry the same second. If the name and its `_2` variant both exist, the third export gets `_3`. I start at 2 because the file without a number is naturally the first one.

The returned path needs some care. `FileStream.Name` would be handy, but it gives an absolute path, while today a relative `outputFolder` yields a relative result from `Path.Combine`. To keep that form, the method that opens the file hands back the combined string through an `out` parameter, and `Export` returns exactly that. The view model passes its folder and takes the path from the return value, so it gets the right file without any change on its side.

The contents must not move either. `StreamWriter` over a stream still writes the byte order mark from `UTF8Encoding(true)`, because the stream is new and stands at position zero. I open with `FileShare.Read`, so others can read the file during the export but not write to it, which is also what the path-based writer allows. Disposal still runs in the right order: the CSV writer first, then the text writer, then the stream, whose second disposal is harmless.

One side effect is welcome. If the file with the current second's name is held open by another program, truncating it can fail today; now the export simply takes the next number. What I leave alone is a failure halfway through the rows: that still leaves an incomplete file behind, but under its own name, so it no longer costs an earlier export.

A test should run several exports in quick succession to one folder, with different parties, and assert that all returned paths differ and that each file holds its own rows. Since the clock is read inside, three or more calls in a row make a shared second very likely without depending on it, as the assertions hold either way. A single export into an empty folder should still yield a name without a number. Anything that picks up these files by an exact name pattern still has to be checked for the `_2` form.

@@ -1,8 +1,10 @@
 /*
  * Writes party entries to a timestamped CSV. It creates the folder, writes the Headers row, then
  * writes one fully quoted row for each non-blank entry, numbered from 1 in input order, and
- * returns the file path. Headers and the WriteField sequence in the loop list the same 23 fields
- * in the same order, so a column added to one must be added to the other.
+ * returns the file path. No export replaces a file that is already in the folder: when the
+ * timestamped name is taken, a number is appended to it. Headers and the WriteField sequence in
+ * the loop list the same 23 fields in the same order, so a column added to one must be added to
+ * the other.
  */
 namespace EvidenceStamper.Core.Services;
 
@@ -54,17 +56,17 @@
     /// <paramref name="parties"/> を outputFolder 直下の `当事者情報_yyyyMMddHHmmss.csv`
     /// へ書き出し、書き出したパスを返す。完全に空欄の行（IsBlank）は飛ばし、
     /// 残りに先頭から1始まりの連番を振る。
+    /// 同名のファイルが既にある場合は上書きせず、`当事者情報_yyyyMMddHHmmss_2.csv` のように
+    /// 番号を付けた別名で書き出す。
     /// </summary>
     public static string Export(IEnumerable<PartyEntry> parties, string outputFolder)
     {
         // Also creates any missing parent folders; an existing folder is left as it is.
         Directory.CreateDirectory(outputFolder);
 
-        // The name has one-second resolution. Two exports to the same folder within one second get
-        // the same path, and the later one overwrites the earlier because the writer opens with
-        // append set to false.
-        string fileName = $"当事者情報_{DateTime.Now:yyyyMMddHHmmss}.csv";
-        string outputPath = Path.Combine(outputFolder, fileName);
+        // The name has one-second resolution, so an earlier export may already hold it. The file
+        // is therefore always a newly created one, and outputPath is the name it really got.
+        using FileStream stream = CreateExportFile(outputFolder, out string outputPath);
 
         // RFC 4180・ダブルクォート囲み（CRLF行末は CsvHelper の既定どおり）。
         var config = new CsvConfiguration(CultureInfo.InvariantCulture)
@@ -72,10 +74,10 @@
             ShouldQuote = _ => true,
         };
 
-        // UTF8Encoding(true) writes a byte order mark at the start of the file. The CsvWriter is
-        // declared after the writer, so it is disposed first and flushes its buffer before the
-        // stream closes.
-        using var writer = new StreamWriter(outputPath, false, new System.Text.UTF8Encoding(true));
+        // UTF8Encoding(true) writes a byte order mark at the start of the file, which works here
+        // because the stream is new and still at position zero. The CsvWriter is declared after
+        // the writer, so it is disposed first and flushes its buffer before the stream closes.
+        using var writer = new StreamWriter(stream, new System.Text.UTF8Encoding(true));
         using var csv = new CsvWriter(writer, config);
 
         foreach (string header in Headers)
@@ -120,4 +122,36 @@
 
         return outputPath;
     }
+
+    /// <summary>
+    /// outputFolder 直下に書き出し先のCSVを新規作成し、書き込み用に開いて返す。
+    /// 同名のファイルが既にあれば、`_2`、`_3` と番号を付けて空いている名前を探す。
+    /// </summary>
+    /// <param name="outputFolder">書き出し先フォルダー（作成済みであること）。</param>
+    /// <param name="outputPath">実際に作成したファイルのパス。</param>
+    private static FileStream CreateExportFile(string outputFolder, out string outputPath)
+    {
+        // Read once, so that every candidate name of one export carries the same second.
+        string baseName = $"当事者情報_{DateTime.Now:yyyyMMddHHmmss}";
+
+        for (int attempt = 1; ; attempt++)
+        {
+            // The first attempt uses the plain name; numbering starts at 2.
+            string suffix = attempt == 1
+                ? string.Empty
+                : "_" + attempt.ToString(CultureInfo.InvariantCulture);
+            outputPath = Path.Combine(outputFolder, $"{baseName}{suffix}.csv");
+
+            try
+            {
+                // CreateNew fails if the file exists, so checking and creating are one step and
+                // a concurrent export cannot slip in between.
+                return new FileStream(outputPath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+            }
+            catch (IOException) when (File.Exists(outputPath))
+            {
+                // The name is taken: try the next number. Any other I/O error goes to the caller.
+            }
+        }
+    }
 }
